When the fire curve dialog refuses OK because of a bad number or a time that does not increase, it only mentions a row number, and the user has to find that row in the grid. The dialog should also select the cell that needs correcting, so long curves are quick to fix.

On OK, the handler walks the grid from row 1 and stops at the first row that does not parse or whose time is not greater than the previous one. It then calls Fail, which only sets lblError's caption and makes it visible. At that moment the code knows which row is wrong, and could know which cell, but passes that on only as a number in a sentence. The grid selection stays wherever it was, so with many points the user has to count down to the row, and then see for themselves which of the two values is bad.

I keep the messages as they are and add a second form of Fail that takes a column and a row, shows the message through the existing one, and then sets the grid's Col and Row. The one-argument form has to remain because a curve without points has no cell to blame. To pick the column, the two TryStrToFloat calls can no longer sit in one short-circuited condition, so I store each result first. Parsing the temperature even when the time is already bad has no effect on the outcome. Putting the row into the message more prominently would still leave the searching to the user, and moving keyboard focus as well seems unnecessary for this purpose.

Take rows 0/20 and 10/abc. Today the user reads "Row 2 does not hold two numbers." and the selection does not move; afterwards the text is the same and column 1 of row 2 is selected. With times 0, 30, 15 and valid temperatures, the message still names row 3, and the time cell in column 0 of that row becomes selected. If both cells of a row are bad, the time cell wins, as it comes first.

The visible side effect is that a refused OK now moves the selection, so anything acting on the selected row afterwards acts on the faulty one, which is probably what the user wants. The caller takes the curve only when ShowModal returns mrOk, so it notices nothing. Tests should pin down Col and Row for a bad time, a bad temperature, both bad, and a time equal to the previous one, along with the unchanged messages. The class summary describes what a refused OK does, so it should mention the selection too.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Edits a user-defined fire curve: its name and its points (time in minutes, temperature in
 	/// °C), one grid row each. OK takes the curve when every row holds two numbers and the times
-	/// increase; otherwise lblError tells why and the dialog stays open.
+	/// increase; otherwise lblError tells why, the cell at fault (if any) is selected and the dialog
+	/// stays open.
 	/// </summary>
 	public partial class TFireCurveEditorForm
 	{
@@ -58,14 +59,16 @@
 			var temperatures = new List<double>();
 			for (int r = 1; r < sgPoints.RowCount; r++)
 			{
-				if (!SysUtils.TryStrToFloat(sgPoints.get_Cells(0, r), out double t) || !SysUtils.TryStrToFloat(sgPoints.get_Cells(1, r), out double T))
+				bool timeOk = SysUtils.TryStrToFloat(sgPoints.get_Cells(0, r), out double t);
+				bool temperatureOk = SysUtils.TryStrToFloat(sgPoints.get_Cells(1, r), out double T);
+				if (!timeOk || !temperatureOk)
 				{
-					Fail("Row " + r + " does not hold two numbers.");
+					Fail("Row " + r + " does not hold two numbers.", timeOk ? 1 : 0, r);
 					return;
 				}
 				if (times.Count > 0 && t <= times[times.Count - 1])
 				{
-					Fail("The times must increase (row " + r + ").");
+					Fail("The times must increase (row " + r + ").", 0, r);
 					return;
 				}
 				times.Add(t);
@@ -78,6 +81,14 @@
 			ModalResult = Controls.mrOk;
 		}
 
+		/// <summary>Tells why and selects the grid cell that needs correcting.</summary>
+		void Fail(string Why, int Col, int Row)
+		{
+			Fail(Why);
+			sgPoints.Col = Col;
+			sgPoints.Row = Row;
+		}
+
 		void Fail(string Why)
 		{
 			lblError.Caption = Why;
